When the panel opens, any saved music or sound value other than 1 quietly counts as "off". A corrupted or unexpected value therefore silences the game with no trace. Unexpected values should be reported and treated like a missing key, which means on.

OnShow reads TIMBER_MUSIC and TIMBER_SOUND with MyProfilePrefs.GetInt(key, 1) and compares each against 1. Only the Turn handlers write these keys, and they only ever write 0 or 1. Any other number in the profile can only come from damaged or foreign data. The present comparison sends every such value down the else branch, into InitMusic(false) or InitAudio(false). A stored 2 under TIMBER_MUSIC stops the audio source and shows the On button, and nothing says why.

Two better behaviours follow from the code. First, the missing-key default is already "on", so an unreadable value should fall back to that same default, not the opposite one. Second, the mismatch should leave a message naming the key and the value. I considered writing the repaired value back to the profile. The header comment, however, describes OnShow and the Init methods as reading state, and saving stays with the Turn handlers. I leave storage alone and only report. Both keys follow the same rule, so I put it in one small private method that OnShow calls for each key. That keeps the two branches from drifting apart. Debug.LogWarning comes from UnityEngine, which the file already imports.

For valid data nothing changes. A stored 1 or a missing key gives true and calls InitMusic(true) or InitAudio(true). A stored 0 gives false. The prevAudioOn and prevMusicOn snapshot is still taken after both Init calls. The option tests open the panel through OnShow and then toggle sound off, and they should behave exactly as before. With TIMBER_SOUND set to 2, the current code calls InitAudio(false). After the change it logs "unexpected value 2 saved under TIMBER_SOUND" and calls InitAudio(true). A negative value such as -1 takes the same path. The file header describes how OnShow treats saved values, so it needs to mention the new case.

A test should check that 0, 1 and a missing key still map to off, on and on for both keys. It should also check that an out-of-range value ends with the Off button shown and a warning logged.

@@ -1,7 +1,8 @@
 /*
  * Drives the options screen's music and sound toggles, each shown as an On/Off button pair with
  * only one button active. OnShow reads the saved TIMBER_MUSIC and TIMBER_SOUND values, treating a
- * missing key as on, and passes them to InitMusic and InitAudio. Those methods set GameEngine's
+ * missing key as on and reporting any value other than 0 or 1 before also treating it as on, and
+ * passes them to InitMusic and InitAudio. Those methods set GameEngine's
  * playingMusic or playingSound flag, show the matching button and rewire gamepad navigation, but
  * they save nothing. The Turn methods are button handlers that apply a fixed state, save it, play
  * a click and move gamepad focus.
@@ -31,27 +32,28 @@
 
     public void OnShow()
 	{
-		if (MyProfilePrefs.GetInt("TIMBER_MUSIC", 1) == 1)
-		{
-			InitMusic(true);
-		}
-		else
-		{
-			InitMusic(false);
-		}
-		
-		if (MyProfilePrefs.GetInt("TIMBER_SOUND", 1) == 1)
-		{
-			InitAudio(true);
-		}
-		else
-		{
-			InitAudio(false);
-		}
+		InitMusic(ReadToggle("TIMBER_MUSIC"));
+		InitAudio(ReadToggle("TIMBER_SOUND"));
 
         prevAudioOn = audioOn;
         prevMusicOn = musicOn;
 	}
+
+    /// <summary>
+    /// Reads a saved On/Off toggle. A missing key counts as on; any value other than 0 or 1 is
+    /// reported and treated as on too, rather than silently turning the toggle off.
+    /// </summary>
+    private bool ReadToggle(string key)
+    {
+        int value = MyProfilePrefs.GetInt(key, 1);
+        if (value == 1)
+            return true;
+        if (value == 0)
+            return false;
+
+        Debug.LogWarning("GameOptionsPanel: unexpected value " + value + " saved under " + key + "; expected 0 or 1, treating it as on.");
+        return true;
+    }
 
     /// <summary>
     /// Playback starts only if the source is not already playing, so reopening the panel doesn't
